The cassette subtitle test listens for the "no track" warning by attaching a handler to the static log event, and detaches it only when everything between succeeds. If loading the second tape or its subtitle assertion fails, the handler stays on the event for the rest of the test run. From then on it keeps collecting every log line in the process into a list nobody reads, from whatever thread logs. The capture should always end when that stage ends, even on failure, and must be safe while other tests log at the same time.

Right now the end-to-end Fact declares a `logged` list and a local `Record` handler at the very top, before `Host.Start()`. Much later it does `ManualLogSource.Logged += Record`. Then it loads tape index 1, runs `Play` for one second and asserts that the label reads `""`. Only then does it run `ManualLogSource.Logged -= Record` and check with `Assert.Single` that exactly one line contains "no track | WesleyTape2". The unsubscribe is an ordinary statement on the success path. Nothing guards it.

That is the weakness. `Assert.Equal` inside the window throws on a mismatch, and `LoadCassette(1)` or a frame inside `Play` can throw too. When that happens, control leaves the method and the unsubscribe never runs. `ManualLogSource.Logged` is static, so the handler stays attached for the rest of the process, holding the closure over `logged`. Every later log call from any test appends to that list. Nothing ever reads it, and nothing ever removes it. The first failure is then made worse by a leak that lasts as long as the test host.

There is also a concurrency problem, even when everything passes. xUnit runs test classes in parallel by default. Another test class that drives the plugin probably logs through the same static event while this window is open. `Record` then calls `List<string>.Add` from that other thread while this thread may be adding too. `List<T>` is not safe for that. The result can be a lost line or an exception thrown inside someone else's log call. The predicate passed to `Assert.Single` already ignores unrelated lines, so foreign lines are not the issue. Mutating the list from more than one thread is.

The fix I want is a small static helper on the test class. It subscribes, runs the given action, and always unsubscribes in a `finally`. It takes a lock around each add. It hands back a copy of what it recorded, taken under the same lock. The copy matters. An event raise on another thread may already hold the old delegate list when we unsubscribe, so `Record` can still run briefly afterwards. Because the caller gets its own snapshot, such a late call cannot touch the list being asserted on. Locking on the list itself is enough, because the list never escapes the helper.

The code suggests a few other ways to do this. The simplest is to wrap the existing subscribe and unsubscribe lines in try/finally inside the Fact. That fixes the leak but not the race. It also keeps `logged` and `Record` declared far from where they are used, at the top of a method that is mostly about subtitles. Another way is to subscribe once for the whole Fact. That would widen the window and make "logged once, not once per frame" depend on every other stage too. A helper that takes the exact stage as an `Action` keeps the window as narrow as it is today: `LoadCassette(1)` plus the four frames of `Play(1f, ...)`. Everything the assertion claims about the warning stays scoped the same way.

The lambda passed to the helper captures the local `Play` function and `loader`, which C# allows. The assertion on `Play`'s result stays inside the window, as it is now. So a failure there still surfaces as the test failure, and the `finally` detaches the handler before the exception propagates. Unsubscribing works the same way as today. `-= Record` builds a delegate with the same target and method as the one added, and delegate equality compares exactly those two things.

Here is an example. Suppose the label under the second tape wrongly reads null. Today the `Assert.Equal(new[] { "" }, ...)` throws. `Record` stays on `ManualLogSource.Logged`, and each later log line in the run lands in an orphaned list. With the helper, the same assertion throws inside the action, the `finally` removes `Record`, and the test fails with the same message and no leftover subscriber. In the passing case both versions behave the same. Four frames at 0.25 s produce the single entry `""`, and the snapshot holds one line that mentions "no track | WesleyTape2", so `Assert.Single` passes.

Some things deliberately stay the same. The expected subtitle lists, the route audio and event speech stages, the comment about stopping the video, and the `Assert.Single` predicate are all unchanged. The only change in the Fact is that the two declarations at the top go away and the capture window becomes a call to the helper. The comment above that stage still describes it correctly: no track, label empty, warning logged once. `LogEventArgs` is still used in the helper's handler, so the `BepInEx.Logging` import stays, and `Action` comes from `System`, which is already imported.

The theory tests for `TextAt` and malformed tracks never touch the log event, so they need nothing. The helper goes just above the `Track` field, next to the other static test plumbing, with a short comment that says why it unsubscribes in `finally` and why it locks. Then the next reader does not simplify it back into the fragile form.

What the test pins down is unchanged. The warning appears exactly once across the load and four frames, and the label stays empty. What changes is only that pinning it down no longer depends on every assertion in the window passing. That is the condition under which a leak would have mattered.

@@ -14,8 +14,6 @@
     [Fact]
     public void CuesFollowTheCassetteRouteAudioAndEventSpeech()
     {
-        var logged = new List<string>();
-        void Record(object sender, LogEventArgs args) => logged.Add(args.Data.ToString());
         Host.Start();
         var hud = new GameObject("HUD").AddComponent<HUDManager>();
         hud.planetInfoHeaderText = new GameObject("Header").AddComponent<TextMeshProUGUI>();
@@ -51,12 +49,13 @@
         loader.LoadCassette(0);
         Assert.Equal(new[] { "이 테이프를 찾았다면 잘 들어라.", "" }, Play(1f, t => { loader.screenPlayer.time = 1 + t; loader.screenPlayer.isPlaying = t < 0.5f; }));
 
-        ManualLogSource.Logged += Record;
         // The second tape has no track. The label shows empty, and the warning is logged once, not
         // once per frame.
-        loader.LoadCassette(1);
-        Assert.Equal(new[] { "" }, Play(1f, t => loader.screenPlayer.time = t));
-        ManualLogSource.Logged -= Record;
+        var logged = CaptureLog(() =>
+        {
+            loader.LoadCassette(1);
+            Assert.Equal(new[] { "" }, Play(1f, t => loader.screenPlayer.time = t));
+        });
         Assert.Single(logged, line => line.Contains("no track | WesleyTape2"));
         // Stopped so the video no longer drives the label while the route audio plays.
         loader.screenPlayer.isPlaying = false;
@@ -71,6 +70,28 @@
         speaker.pitch = 2f;
         speaker.PlayOneShot(new AudioClip { name = "BerunahEventSpeech", length = 2f });
         Assert.Equal(new[] { "경고: 즉시 대피하십시오.", "" }, Play(1f, t => { }));
+    }
+
+    // Listens only while the action runs, and unsubscribes even when it throws, so a failed
+    // assertion cannot leave the handler on the static event. Other test classes may log from
+    // their own threads meanwhile, hence the lock and the copy handed back.
+    static List<string> CaptureLog(Action action)
+    {
+        var logged = new List<string>();
+        void Record(object sender, LogEventArgs args)
+        {
+            lock (logged) logged.Add(args.Data.ToString());
+        }
+        ManualLogSource.Logged += Record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            ManualLogSource.Logged -= Record;
+        }
+        lock (logged) return new List<string>(logged);
     }
 
     static readonly Type Track = typeof(ScrapDisplayPlugin).GetNestedType("WesleySubtitleTrack", BindingFlags.NonPublic);
